The SGI encoder exposes run-length compression only as a nullable integer, so callers must know that 1 means on and what an unset value implies. Let them ask for the effective on/off state and switch it with a plain boolean, leaving the integer option working as before.

The rle option is declared as an integer with default 1 and bounds 0 to 1, so it is really a switch. The rle property still hands out an Int32?, read from and written to the option store under the key "rle". A caller who wants to know whether compression applies has to handle three answers: 0, 1 and null. For null the caller must also know the default, which today stands as a bare 1 in both the option definition and the DefaultValue attribute.

I add two methods beside the property. IsRleEnabled reports the effective state and SetRleEnabled stores 1 or 0. Changing the type of rle to a boolean would read more neatly, but it would break any code that assigns integers or null to it. A second public property is also tempting, but this class is marked Serializable and its option property carries component-model attributes, so something that walks the properties could probably pick it up as another setting. Methods avoid that risk. The fallback for an unset value needs the default as well, so I name it once and use it in the definition, the attribute and the new check, rather than writing a third literal 1.

With rle at null, a caller who writes rle == 1 gets false, although the declared default is on; IsRleEnabled falls back to 1 and gives true. With rle at 0 it gives false. SetRleEnabled(false) leaves rle at 0, the same value a caller stores by hand today. Returning to the unset state still goes through assigning null to rle, because a plain boolean has no third value.

I expect a fresh encoder to read rle as null, though the store probably decides that; if it answers with the default instead, the result is the same. A test should pin down null, 0 and 1 for the query, both arguments of the setter as seen through rle, and that the declared default is still 1.

@@ -26,6 +26,10 @@
         const String ConstDescription = "SGI image";
         const GeneralCaps ConstGeneralCaps = GeneralCaps.None;
         const ThreadingCaps ConstThreadingCaps = ThreadingCaps.None;
+        /// <summary>
+        /// Default of the rle option, which also applies while the option is unset.
+        /// </summary>
+        const Int32 ConstRleDefault = 1;
         static readonly Emby.Ffmpeg.Model.Enums.HardwareDevice[] ConstHwDevices = new Emby.Ffmpeg.Model.Enums.HardwareDevice[] { };
         /// <summary>
         /// A PixelFormat pairs a color format with a byte order, so rgb48, rgba64 and gray16 each
@@ -53,17 +57,29 @@
         public static OptionDefCollection OptionDefinitions { get; } =
             new OptionDefCollection()
             {
-                new Emby.Ffmpeg.Model.Options.Definitions.OptionDefInt("rle", "Use run-length compression", 1, ConstFlags1, min:0, max:1),
+                new Emby.Ffmpeg.Model.Options.Definitions.OptionDefInt("rle", "Use run-length compression", ConstRleDefault, ConstFlags1, min:0, max:1),
             };
 
         /// <summary>Use run-length compression</summary>
         [System.ComponentModel.Description("Use run-length compression")]
-        [System.ComponentModel.DefaultValue(1)]
+        [System.ComponentModel.DefaultValue(ConstRleDefault)]
         public Int32? rle
         {
             // The key must match the definition name "rle" above.
             get { return base.Options.Int["rle"]; }
             set { base.Options.Int["rle"] = value; }
         }
+
+        /// <summary>Tells whether run-length compression applies; an unset rle counts as its default.</summary>
+        public Boolean IsRleEnabled()
+        {
+            return (rle ?? ConstRleDefault) != 0;
+        }
+
+        /// <summary>Switches run-length compression on or off by storing 1 or 0 in rle.</summary>
+        public void SetRleEnabled(Boolean enabled)
+        {
+            rle = enabled ? 1 : 0;
+        }
     }
 }
